When a report connects through OLE DB with stored credentials, the password only reaches a protected Access database if the provider is exactly Jet 4.0 or ACE 12.0. With another release of the same engines, such as Microsoft.ACE.OLEDB.16.0, it is written under the ordinary Password key, which the engine does not treat as the database password. Credentials should work for Jet and ACE providers whatever their version, with the password going under the Jet OLEDB:Database Password key. Providers outside those two families, and the two versions handled today, must keep their present behaviour.

SetCredentials writes the login under User Id and then chooses a key for the password from the Provider entry. The choice rests on two substring tests, one for Microsoft.Jet.OLEDB.4.0 and one for Microsoft.ACE.OLEDB.12.0. If either is found, the password goes under AccessPasswordKey; everything else uses Password. The comment at the head of the file already describes the rule as one for Jet and ACE providers in general, so the code is narrower than its own description.

The cause is that the version number is part of each tested string. The Access engine has shipped under other versions, and a machine with a newer engine may well have only Microsoft.ACE.OLEDB.16.0 registered. The key for a database password does not vary with the version: it is Jet OLEDB:Database Password throughout, even for ACE. Password means something different to that engine, namely the password of a user account in a workgroup file, so a database protected by its own password probably refuses to open when the value lands there.

Take a connection string with Provider=Microsoft.ACE.OLEDB.16.0 and a password of abc. At present neither test matches, since 16.0 is not 12.0, and the result carries Password=abc. With the version left open, the fragment Microsoft.ACE.OLEDB. is found in the provider name and abc goes under Jet OLEDB:Database Password instead. For Provider=SQLOLEDB neither fragment occurs, before or after, so the password stays under Password.

The most direct remedy would be a third comparison for 16.0, but that repeats the present weakness: 15.0 would still be missed, and so would whatever follows. Matching on the family name states the real rule. I keep the two names in a small array beside the shared instance, and put the test in a private helper, so the condition in SetCredentials reads as a question about the provider and no longer fetches the same entry twice.

I keep the comparison a case-insensitive substring search, with the same StringComparison value. Tightening it to a match at the start of the name would be tidier, but it could turn away values that pass today. Both strings tested now contain the new, shorter fragments, so anything that qualifies at present still does, including lower-case spellings such as microsoft.ace.oledb.12.0. The fragments end with the dot before the version, so a bare Microsoft.ACE.OLEDB does not match; it does not match today either, and I see no reason to widen that far.

The need for a Provider entry is unchanged. Reading a missing key from DbConnectionStringBuilder throws, and the read stays in SetCredentials, after User Id is set, so the failure comes from the same place. I leave that remark where it is and move the part about matching to the helper, where the matching now happens. The summary at the head of the file gains the words that make the version rule explicit.

One effect is worth stating for anyone already on another version. If their connection string holds a Jet OLEDB:Database Password entry typed in by hand, supplied credentials now replace its value, where before they were written beside it under Password. That is exactly what happens for ACE 12.0 already, and it is the meaning credentials ought to have. Someone who relies on Password with ACE 16.0 for workgroup security would notice the switch too, but the same restriction already applies to the versions supported today. The adapter is registered for OLEDB through its shared Instance, so the new rule applies there with no change to the registration.

A test should pin the resulting key for several provider names: Jet 4.0 and ACE 12.0 as guards on present behaviour, ACE 15.0 and 16.0 and Jet 3.51 as the new cases, a lower-case ACE 16.0, and SQLOLEDB as the one that must still get Password. Each Access case should also check that no Password entry appears, and a string without Provider should still throw.

@@ -1,8 +1,8 @@
 /*
  * Supplies OLE DB specifics to the shared parameter adapter base. Parameters are positional
  * question marks and multi-value lists are inlined as literals. Credentials go under User Id plus
- * a password key that depends on the provider: Jet and ACE providers take "Jet OLEDB:Database
- * Password", and all others use Password.
+ * a password key that depends on the provider: Jet and ACE providers of any version take
+ * "Jet OLEDB:Database Password", and all others use Password.
  */
 using System;
 using System.Data.Common;
@@ -16,6 +16,14 @@
 	{
 		public OledbConnectionAdapter() : base(1) { }
 		static public readonly OledbConnectionAdapter Instance = new OledbConnectionAdapter();
+
+		// The Access engine providers, each up to the dot before its version number. The engine
+		// takes a database password from the same key in every version, so the version is left open.
+		static private readonly string[] AccessProviderFamilies =
+		{
+			"Microsoft.Jet.OLEDB.",
+			"Microsoft.ACE.OLEDB."
+		};
 
 		protected override string CreateParameterNamePattern(string parameterName)
 		{
@@ -38,10 +46,8 @@
 			};
 			builder["User Id"] = credentials.Login;
 			// A Provider entry must exist, since reading a missing key from
-			// DbConnectionStringBuilder throws. The test is a case-insensitive substring match, so
-			// "microsoft.ace.oledb.12.0;..." qualifies.
-			if (builder["Provider"].ToString().IndexOf(@"Microsoft.Jet.OLEDB.4.0", StringComparison.InvariantCultureIgnoreCase) >= 0 ||
-				builder["Provider"].ToString().IndexOf(@"Microsoft.ACE.OLEDB.12.0", StringComparison.InvariantCultureIgnoreCase) >= 0)
+			// DbConnectionStringBuilder throws.
+			if (IsAccessProvider(builder["Provider"].ToString()))
 			{
 				builder[AccessPasswordKey] = credentials.Password;
 			}
@@ -50,6 +56,19 @@
 				builder["Password"] = credentials.Password;
 			}
 			connection.ConnectionString = builder.ConnectionString;
+		}
+
+		/// <summary>
+		/// Tells whether an OLE DB provider belongs to the Access database engine.
+		/// </summary>
+		/// <param name="providerName">The value of the Provider entry of a connection string.</param>
+		/// <returns><c>true</c> for a Jet or ACE provider of any version.</returns>
+		static private bool IsAccessProvider(string providerName)
+		{
+			// The test is a case-insensitive substring match, so "microsoft.ace.oledb.12.0" and
+			// "Microsoft.ACE.OLEDB.16.0" both qualify. A name without a version part does not.
+			return AccessProviderFamilies.Any(family =>
+				providerName.IndexOf(family, StringComparison.InvariantCultureIgnoreCase) >= 0);
 		}
 
 		static private string ParameterValueToString(object parameterValue)
